When a label lookup in the overlay label tests fails, the error says little: a missing overlay canvas gives a bare null reference, and a name with no matching label (or several) gives a generic "sequence contains" message. Failures should say what was expected and which label texts actually existed.

The helpers at the top of the test class find labels in two steps. `Labels()` calls `GameObject.Find("PeakSpectatorOverlayCanvas")` and walks its children. `Label(name)` then uses `Single` over those children, matching text that starts with `"<size=12>" + name + "<"`. Almost every assertion in the class goes through `Label`, so that lookup is where most failures surface. If the canvas has not been built, `.transform` on a null result throws a NullReferenceException with no mention of the canvas. If a name does not match, for example because the colour-tag stripping leaves "A</color>nn" or the empty nickname does not become "Unknown", `Single` throws InvalidOperationException with "Sequence contains no matching element". That message does not say which name was wanted or what the labels actually read. Those are exactly the facts needed to tell a missing label from a mis-rendered one.

I want both failures reported as assertion failures with useful text. In `Labels()` I keep the same eager `GameObject.Find`. I check it with `Assert.True(canvas != null, …)` so a missing canvas is named in the message. Unity's overloaded `!=` also treats destroyed objects as null. In `Label(name)` I collect the matches into an array. I assert there is exactly one. The message gives the requested name, the match count and every label's main text in quotes, joined with " | ". I could have relied on xunit's `Assert.Single` with a predicate, but that would print Transform objects rather than the TMP text that matters here.

Nothing gets looser. Zero or several matches still fail, now as an xunit assertion instead of a LINQ exception. A single match still returns the same Transform. The doc comment that says "Single throws" becomes false, so I reword it to describe the assertion and its message. The texts contain "\n" between name and altitude. Quoting each one keeps the boundaries readable.

Take the empty-nickname case if it rendered as "" instead of "Unknown". Today `Label("Unknown")` fails with "Sequence contains no matching element". After the change it reports: expected exactly one label for "Unknown" but found 0, with the labels being "<size=12>Ann<b></size>\n<size=13>2m</size>" | "<size=12></size>\n…" and so on. That points straight at the name fallback.

@@ -15,16 +15,28 @@
 {
     public class LabelTests : HostTest
     {
-        private static IEnumerable<Transform> Labels() =>
-            GameObject.Find("PeakSpectatorOverlayCanvas").transform.Cast<Transform>().Where(t => t.name == "SpectatorPlayerLabel");
+        private static IEnumerable<Transform> Labels()
+        {
+            GameObject canvas = GameObject.Find("PeakSpectatorOverlayCanvas");
+            // A missing canvas is reported by name rather than as a bare null reference.
+            Assert.True(canvas != null, "PeakSpectatorOverlayCanvas is not in the scene, so no labels can be read.");
+            return canvas.transform.Cast<Transform>().Where(t => t.name == "SpectatorPlayerLabel");
+        }
 
         private static string Text(Transform label) => label.Find("TextGroup/TextSubGroup/MainText").GetComponent<TMP_Text>().text;
 
         /// <summary>
-        /// Matching the name followed by "&lt;" keeps "Ann" from matching a longer name. Single
-        /// throws on no match or more than one.
+        /// Matching the name followed by "&lt;" keeps "Ann" from matching a longer name. The
+        /// lookup fails on no match or more than one, and the message lists every label's text.
         /// </summary>
-        private static Transform Label(string name) => Labels().Single(l => Text(l).StartsWith("<size=12>" + name + "<"));
+        private static Transform Label(string name)
+        {
+            Transform[] matches = Labels().Where(l => Text(l).StartsWith("<size=12>" + name + "<")).ToArray();
+            Assert.True(matches.Length == 1,
+                "Expected exactly one label for \"" + name + "\" but found " + matches.Length + ". Labels: " +
+                string.Join(" | ", Labels().Select(l => "\"" + Text(l) + "\"")));
+            return matches[0];
+        }
 
         /// <summary>
         /// An empty group name reads the label's own group. Otherwise it reads the named subgroup
